Closing transactions from the confirmation page has two weak spots. If the button is tapped again before the page has left, which can happen while the confirmation or report dialog is up or while the page is going back, the close-out can run a second time against the stock. If the close-out fails, the failure is not handled on this page, so the success report never shows and the app may simply crash. A repeated tap should be ignored, and a failure should tell the user the close-out did not complete and leave the page usable for another try.

Today `closeTransactions_Click` shows an OK/Cancel confirmation. On OK it calls `App.ItemViewModel.CloseTransactions()`, then reports "All transactions cleared and stock updated." and goes back if `CanGoBack` allows it. Nothing in the handler remembers that a close-out is already under way, and nothing catches a failure from `CloseTransactions`. The page is reached from the options page by a plain `Navigate` to its URI, so it is an ordinary page in the back stack.

The first gap is repetition. `GoBack` does not tear the page down at once. If `CanGoBack` is false the page stays on screen with the button still live. A tap that queued up around one of the dialogs will probably be delivered once the handler returns. Each of those paths runs the whole handler again: a second confirmation, and on OK a second `CloseTransactions`. The doc comment promises that only OK runs the close-out, but it says nothing about running it twice. For a routine that clears transactions and updates stock, a second run is at best a confusing extra dialog and at worst a second stock update, depending on how `CloseTransactions` handles an empty set. That still has to be checked, which is another reason not to rely on it.

The second gap is failure. An exception from `CloseTransactions` leaves the handler with nothing catching it on this page. The user gets no explanation, probably an app crash, and stock that may be half updated. The success text is only reached when the call returns normally, so the fix is not about wording. The failure just needs a path of its own.

I guard with a private `_closing` flag and disable `closeButton` at the same time. The flag is the real guard, because it works even if a click is already on its way to the handler. Disabling the button makes the state visible to the user. The flag is set before the confirmation is shown, not after OK, so a queued tap cannot open a second dialog behind the first. Cancel clears the flag and re-enables the button, which keeps "Cancel leaves everything as it was" true. I considered relying only on `IsEnabled`, but a click already dispatched would still run, so the flag stays.

Failure handling wraps only the `CloseTransactions` call, in a try/catch on `Exception`. The catch shows "Transactions could not be closed: " followed by the exception message, then clears the flag, re-enables the button and returns without navigating. The message does not claim that nothing changed, because I cannot know how far the view model got. The success message and the `CanGoBack`-guarded `GoBack` stay exactly as they are and still run only after a normal return. `Exception` needs `using System;`, which the file lacks; it writes `System.Uri` in full, so a short `using` is the least intrusive choice.

There is one state question: what happens after a successful close-out when there is nowhere to go back to. The page stays, and I leave the button disabled, since running the same close-out again from the same view is exactly what the guard prevents. The empty `PhoneApplicationPage_Loaded` handler becomes the place that resets `_closing` and re-enables the button whenever the page is loaded into view again. That way a fresh visit always starts usable. I null-check `closeButton` there, even though `Loaded` only runs after the constructor's `InitializeComponent` has assigned the field.

As an example, tap the button, press OK, and let `CloseTransactions` succeed with a back entry present. Both before and after, the user sees the report and the page goes back. A second tap arriving after that today shows a second confirmation and can run `CloseTransactions` again. With the change, the handler sees `_closing` true and returns at once. If `CloseTransactions` throws, today the handler is cut off before any message. With the change, the user sees the error text, the page stays, and the button is enabled for a retry.

A test should pin down several things. Cancel leaves the button enabled and does not call `CloseTransactions`. Two taps in a row produce exactly one call. A throwing `CloseTransactions` shows the error message, does not navigate and re-enables the button. A successful run still shows the original report and still goes back only when `CanGoBack` is true.

@@ -3,6 +3,7 @@
  * and returns to the previous page. The page keeps no state of its own beyond the controls bound
  * from its XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,6 +22,7 @@
         internal System.Windows.Controls.Grid ContentPanel;
         internal System.Windows.Controls.Button closeButton;
         private bool _contentLoaded;
+        private bool _closing;
 
         public CloseTransactionsPage()
         {
@@ -29,25 +31,53 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A fresh visit always starts with the close-out available again.
+            _closing = false;
+            if (closeButton != null)
+                closeButton.IsEnabled = true;
         }
 
         /// <summary>
         /// Cancel leaves everything as it was, and only OK runs the close-out and shows the report.
+        /// A tap while a close-out is already under way is ignored, so the same transactions are
+        /// never closed twice. If the close-out throws, the user is told it did not complete and
+        /// the button is enabled again so it can be retried.
         /// The back step is guarded by CanGoBack because the page may have nothing beneath it in
         /// the back stack.
         /// </summary>
         private void closeTransactions_Click(object sender, RoutedEventArgs e)
         {
+            if (_closing)
+                return;
+
+            _closing = true;
+            closeButton.IsEnabled = false;
+
             MessageBoxResult confirm = MessageBox.Show("Close transactions ?", "Confirmation", MessageBoxButton.OKCancel);
 
-            if (confirm == MessageBoxResult.OK)
+            if (confirm != MessageBoxResult.OK)
+            {
+                _closing = false;
+                closeButton.IsEnabled = true;
+                return;
+            }
+
+            try
             {
                 App.ItemViewModel.CloseTransactions();
-                MessageBox.Show("All transactions cleared and stock updated.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Transactions could not be closed: " + ex.Message, "Error", MessageBoxButton.OK);
+                _closing = false;
+                closeButton.IsEnabled = true;
+                return;
+            }
 
-                if (NavigationService.CanGoBack)
-                    NavigationService.GoBack();
-            }
+            MessageBox.Show("All transactions cleared and stock updated.");
+
+            if (NavigationService.CanGoBack)
+                NavigationService.GoBack();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
